For an instrument model, a caller can only ask whether one given acoustic is branding restricted. There is no way to get the restricted acoustics as a whole, although restricted platforms can be obtained that way. Code that wants to present or compare a brand's acoustic limits has to guess candidates and test each one. Make the full set obtainable per model, with today's yes/no answers and warnings unchanged.

IsBrandingRestrictedAcoustic already finds everything I need. It fetches the branding-restrictions document, picks the one Restrictions block whose Scope is "HIPCAcousticalRulesConfiguration", and reads the Link of every Restriction in it. It then collapses that sequence into a bool with Contains. The set of restricted acoustics exists for a moment inside the expression and never reaches the caller. Platforms are better served, since GetBrandingRestrictedPlatforms turns the same document into entries that can be enumerated. Callers elsewhere in the program filter whole lists of acoustics through the yes/no check, which works only when the candidates are already known.

I want a sibling query, GetBrandingRestrictedAcoustics, that takes the internal instrument model and returns the Link values as strings. The check then becomes a Contains on that result, so the scope name and the lookup rule live in one place and the list and the check cannot drift apart. The other route would be to feed acoustics into GetBrandingRestrictedPlatforms, but its entries are RestrictedHardwarePlatform objects, and an acoustic is not a platform. Existing consumers of that method would also start receiving entries they do not expect.

Take a document whose acoustical block has the Links "A1" and "A2". Today, asking about "A1" gives true and asking about "B7" gives false, and nothing tells the caller that "A2" is barred unless it thinks to ask. Afterwards those two answers are the same, and the new query yields "A1" then "A2", in document order. If no document comes back, or the document has no acoustical block, the present expression falls through to false. The query yields an empty sequence in both cases, and Contains on that is false too, so callers never have to handle null.

I keep SingleOrDefault, so a document with two acoustical blocks still throws instead of being silently merged. I also leave the Link selection unmaterialised: Contains stops at the first match as it does now, and a malformed Restriction after the match is still not touched by the check. An array would read every Link up front and could turn a true answer into an exception. The query is not an iterator, so the document is fetched when it is called and only the Link values are read on enumeration. That differs from the lazy platform method, and a short comment should say so. The query itself logs nothing, because listing restrictions does not mean an instrument was rejected. The warning stays in the check.

Tests should pin down the two-Link document in order, the missing document and the missing block both giving an empty result, and a Restrictions block with another scope contributing nothing. For the check, the same documents should give the same booleans as before, with the warning only on a hit. The summary at the top of the file describes the members, so it should mention the new query as well.

@@ -4,8 +4,9 @@
  * instrument model, and logs a warning for each hit. Each check fetches the document again, and if
  * no document comes back the check yields false. IsBrandingRestrictedInstrument runs the platform
  * check first and then the variant check on each string property. GetBrandingRestrictedPlatforms
- * lazily turns the same document into RestrictedHardwarePlatform entries. GetStyles instead reads
- * the style relations document.
+ * lazily turns the same document into RestrictedHardwarePlatform entries, and
+ * GetBrandingRestrictedAcoustics returns the acoustics that it bars. GetStyles instead reads the
+ * style relations document.
  */
 using Syrora.MpConfig.Composition;
 using System.Collections.Generic;
@@ -80,18 +81,29 @@
 	}
 
 
+	/// <summary>
+	/// Retrieve all acoustics that are branding restricted for the internal instrument model
+	/// </summary>
+	internal IEnumerable<string> GetBrandingRestrictedAcoustics(
+		string internalInstrumentModel)
+	{
+		// Same lookup as the variant check, but the scope is the fixed acoustical rules name, and
+		// at most one such block is expected. A missing block or document gives an empty result.
+		// The document is fetched on the call itself; only the Links are read on enumeration.
+		return documentRetrieval.RetrieveBrandingRestrictions(internalInstrumentModel)?
+			.Elements("Restrictions")
+			.SingleOrDefault(x => x.Attribute("Scope").Value == "HIPCAcousticalRulesConfiguration")?
+			.Elements("Restriction")
+			.Select(x => x.Attribute("Link").Value) ?? Enumerable.Empty<string>();
+	}
+
+
 	internal bool IsBrandingRestrictedAcoustic(
 		string internalInstrumentModel,
 		string acoustic)
 	{
-		// Same lookup as the variant check, but the scope is the fixed acoustical rules name, and
-		// at most one such block is expected.
-		var isBrandingRestrictedAcoustic = documentRetrieval.RetrieveBrandingRestrictions(internalInstrumentModel)?
-			.Elements("Restrictions")
-			.SingleOrDefault(x => x.Attribute("Scope").Value == "HIPCAcousticalRulesConfiguration")?
-			.Elements("Restriction")
-			.Select(x => x.Attribute("Link").Value)
-			.Contains(acoustic) ?? false;
+		var isBrandingRestrictedAcoustic = GetBrandingRestrictedAcoustics(internalInstrumentModel)
+			.Contains(acoustic);
 		if (isBrandingRestrictedAcoustic)
 		{
 			Logger?.LogWarning($"The instrument is branding restricted. Reason: The acoustics '{acoustic}' is branding restricted");
